Registry-based COM server registrations reach the 16-bit DLL report without a context, so a reader cannot tell an in-process server from a local one. Registry entries should carry the context their key already indicates, in consistent spelling, so those findings can be acted on.

The registry query accepts a row when its key ends in InprocServer or LocalServer, but it selects only the application id, the component and the expanded target path. The comment on the row reader says context is taken only from four-column rows, so every registry row ends up with a null context. The query therefore knows which kind of server it has matched and then throws that away. The report cell probably just shows an empty context for these entries.

I want the query to return context as its fourth column, because the row reader already accepts that shape and no new parsing is needed. Selecting the raw key and examining its ending in C# would also work, but it would repeat the suffix rule in a second language and need its own case handling. A CASE expression next to the WHERE clause keeps the rule in one statement and can use the same Latin1_General_CI_AS collation.

Take a key ending in \InprocServer: today the row has three values and its context stays null; with the new column it gets InprocServer. A key ending in \localserver also matches today because of the collation, and also has no context; it will get LocalServer, in that fixed spelling whatever the case in the registry. The ELSE branch is safe because the WHERE clause lets through only the two suffixes, so anything that is not InprocServer must be LocalServer. A null key matches neither pattern and is still filtered out. The filter itself stays as it is, so the same registry rows qualify.

The comments that speak of three-column registry rows and three view fields become false, so they need to change too. A test should pin down one key of each kind, one of them in lower case, and check the context along with an unchanged component and path. Whether anything downstream relies on an empty context to recognise registry rows still has to be checked.

@@ -123,8 +123,8 @@
             }
 
             /// <summary>
-            /// Reads application id, component and path; context is read only from four-column
-            /// rows, so three-column registry rows keep a null context.
+            /// Reads application id, component and path, then context when the row has a fourth
+            /// column; a three-column row keeps a null context.
             /// </summary>
             protected static MyView ObjectFactory(Object[] aValues)
             {
@@ -169,9 +169,15 @@
                 tran.CreateCommand();
 
                 StringBuilder bldr = new StringBuilder(100);
-                // Returns application id, component and expanded target path, which map to three
-                // view fields.
-                bldr.Append("SELECT r.[application_id], r.[component_], r.[expanded_target_path] FROM [dbo].[msi_registry] AS r");
+                // Returns application id, component, expanded target path and context, which map to
+                // the four view fields.
+                bldr.Append("SELECT r.[application_id], r.[component_], r.[expanded_target_path],");
+                // The context follows from the key suffix and is always spelled the same way,
+                // whatever the case of the key. The WHERE clause admits only the two suffixes, so
+                // a key that does not end in InprocServer ends in LocalServer.
+                bldr.Append(" CASE WHEN r.[key] LIKE '%InprocServer' COLLATE Latin1_General_CI_AS");
+                bldr.Append(" THEN 'InprocServer' ELSE 'LocalServer' END AS [context]");
+                bldr.Append(" FROM [dbo].[msi_registry] AS r");
                 // The case-insensitive collation makes the suffix match ignore case, so a key
                 // ending in inprocserver also qualifies.
                 bldr.Append(" WHERE ((r.[key] LIKE '%InprocServer' COLLATE Latin1_General_CI_AS) OR (r.[key] LIKE '%LocalServer' COLLATE Latin1_General_CI_AS))");
